When someone picks a database folder in the quick start configuration but leaves the matching database name blank, the dialog accepts it and saves an empty name. The user has to type a name by hand every time, even though the folder they chose usually says what the database is. Please fill a blank name from the last folder of the chosen path, both right after a Browse and when OK is pressed. A name the user has already typed must never be overwritten. A path that yields no folder name, such as a drive root, should leave the name blank as it is today.

Each database gets two rows in the dialog. One row is an edit cell for the name, seeded from Database1.databaseName or Database2.databaseName. The other is a combo cell for the folder path with a Browse button next to it. UpdateDatabase1 and UpdateDatabase2 open a FolderBrowserDialog and, on OK, write the chosen folder into cellDatabasePath1 or cellDatabasePath2. They never look at the name cell. SaveGeneralDefaults reads all four cells and passes them straight to SetDatabaseName1/2 and SetDatabasePath1/2, so a blank name reaches the configuration exactly as typed.

The gap is that nothing links the name to the path. A user setting up a second database picks "D:\Data\PlantA" with Browse and then has to remember to type "PlantA" into the row above. If they forget, the stored name is probably an empty string, and whatever the main form shows for that database has nothing useful to display. The folder name is the obvious default, and the dialog already has the information it needs at the two points that matter.

There are two moments to apply the default. The first is immediately after a successful Browse, so the user sees the suggested name and can change it before pressing OK. The second is in SaveGeneralDefaults, because the path combo is an edit cell too: the user can type or pick a history entry without ever pressing Browse. If the default only ran on Browse, those paths would still save with blank names. Applying it at save time as well covers every way a path gets into the cell. Cancel still discards everything, because nothing runs until SaveGeneralDefaults.

I am putting the logic in three small private helpers placed after UpdateDatabase2. IsBlankName treats null or whitespace-only text as blank. I use Trim rather than string.IsNullOrWhiteSpace so the code does not depend on the framework version. DatabaseNameFromPath turns a path into a name. FillBlankDatabaseName reads a name cell through GetCellText and sets it through SetCellText only when it is blank and a name can be derived. Both call styles already appear in the file.

One alternative would be to change the ConfigurationStore setters so they default a blank name themselves. But that would change what the stored configuration means for every other caller, and it is outside this file. Another would be to copy the fill code into both UpdateDatabase methods. They are already near-duplicates, and a single helper taking the name cell reference keeps the two Browse paths identical without making them worse.

Deriving the name needs care at the edges. A path picked by the folder browser has no trailing separator unless it is a drive root, but a typed one may. I trim whitespace and then trailing DirectorySeparatorChar and AltDirectorySeparatorChar before taking Path.GetFileName, which means adding using System.IO. A drive root such as "C:\" trims to "C:". I return an empty string for anything ending in VolumeSeparatorChar rather than depending on how GetFileName treats a bare volume. A typed path with characters the framework rejects can make GetFileName throw ArgumentException. Since an exception in SaveGeneralDefaults would leave the dialog stuck open, I catch it and return an empty name. A null path returns empty as well.

Some examples. With the name blank and "D:\Data\PlantA\" typed in the path cell, pressing OK today stores an empty name. With the change, it stores "PlantA". With the name "Line 2" and Browse choosing "E:\Archive\Old", today the name stays "Line 2", and it still does. With the name blank and Browse choosing "C:\", the derived name is empty, so the cell is not touched and the saved name is empty, as it is today. With the name "   " and Browse choosing "E:\Archive\Old", the name becomes "Old".

Beyond the new default, nothing changes in what reaches the configuration. When a name was typed, the same values are written in the same order. The change check against parentForm.datatbasePath1 and datatbasePath2 compares paths, not names, so it behaves exactly as before. In SaveGeneralDefaults the default is applied to the local database1Name and database2Name before the setters run. The cells themselves are not rewritten there, which is fine because the form closes right afterwards.

I am also extending the SaveGeneralDefaults summary to say that a blank name falls back to the folder name, so the comment stays accurate. The UpdateDatabase summaries remain correct: the browser still opens at the cell's text, and cancelling still leaves both cells unchanged, because the fill only runs inside the DialogResult.OK branch.

A test should check the following. DatabaseNameFromPath returns "PlantA" for both "D:\Data\PlantA" and "D:\Data\PlantA\". It returns empty for "C:\", for null and for whitespace, and it returns empty rather than throwing for a path containing '|'. At the dialog level, a typed name survives a Browse. A blank name becomes the folder name after Browse and after OK without Browse. Cancel after Browse writes nothing to the configuration.

@@ -12,6 +12,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.IO;
 using CodeVendor.Controls;
 using CustomListView;
 using WordFiles;
@@ -208,6 +209,7 @@
             if (fb.ShowDialog() == DialogResult.OK)
             {
                 listViewEx.SetCellText(cellDatabasePath1, fb.SelectedPath);
+                FillBlankDatabaseName(cellDatabaseName1, fb.SelectedPath);
             }
         }
 
@@ -226,12 +228,65 @@
             if (fb.ShowDialog() == DialogResult.OK)
             {
                 listViewEx.SetCellText(cellDatabasePath2, fb.SelectedPath);
+                FillBlankDatabaseName(cellDatabaseName2, fb.SelectedPath);
+            }
+        }
+
+        /// <summary>
+        /// Fills a blank database name cell with the folder name of a newly browsed path; a name
+        /// the user has already typed is never overwritten.
+        /// </summary>
+        private void FillBlankDatabaseName(long nameCell, string folderPath)
+        {
+            string currentName;
+            listViewEx.GetCellText(nameCell, out currentName);
+            if (IsBlankName(currentName))
+            {
+                string derivedName = DatabaseNameFromPath(folderPath);
+                if (derivedName.Length > 0)
+                {
+                    listViewEx.SetCellText(nameCell, derivedName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when a database name holds no visible text.
+        /// </summary>
+        private static bool IsBlankName(string name)
+        {
+            return name == null || name.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Derives a database name from the last folder of a path, ignoring trailing separators.
+        /// A null path, a drive root or a path the framework rejects gives an empty name.
+        /// </summary>
+        private static string DatabaseNameFromPath(string path)
+        {
+            if (path == null)
+            {
+                return string.Empty;
+            }
+            string trimmed = path.Trim().TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (trimmed.Length == 0 || trimmed[trimmed.Length - 1] == Path.VolumeSeparatorChar)
+            {
+                return string.Empty;
+            }
+            try
+            {
+                return Path.GetFileName(trimmed);
+            }
+            catch (ArgumentException)
+            {
+                return string.Empty;
             }
         }
 
         /// <summary>
         /// Cell values are written through the configuration setters and then persisted by
-        /// SaveGeneralConfiguration. The change check that follows reads paths back from the
+        /// SaveGeneralConfiguration. A blank database name falls back to the folder name of its
+        /// path. The change check that follows reads paths back from the
         /// configuration, so it compares the parent's fields with the values just stored.
         /// </summary>
         public void SaveGeneralDefaults()
@@ -249,6 +304,16 @@
             listViewEx.GetCellText(cellDatabaseName2, out database2Name);
             string database2Path;
             listViewEx.GetCellText(cellDatabasePath2, out database2Path);
+
+            // A blank name falls back to the folder name of its path, as Browse does.
+            if (IsBlankName(database1Name))
+            {
+                database1Name = DatabaseNameFromPath(database1Path);
+            }
+            if (IsBlankName(database2Name))
+            {
+                database2Name = DatabaseNameFromPath(database2Path);
+            }
 
             ConfigurationStore.Configuration.GetInstance().SetDatabaseName1(database1Name);
             ConfigurationStore.Configuration.GetInstance().SetDatabasePath1(database1Path);
